When the PDF view fails to draw, the only clue today is a bare exception out of the renderer or the document. Nothing says which page, which zoom level or which object was involved. Bad inputs pass silently: a page index past the end, a document with no pages, a zoom level that makes the page smaller than one pixel, or a render started while the component is disabled. Each should leave a clear warning or error in the console, tied to the object, with page and zoom shown. Behaviour must not change: the same renders happen and the same exceptions still surface.

The playback draws PDF pages into a single reused Texture2D. Setting `Page` stores the value without clamping, calls `Render()` and raises `OnChangePage`. Zoom changes only mark the view dirty, and `LateUpdate` renders them on a timer. `Render()` fetches the page from `Document`, asks for its size at the current `Zoom`, resizes the texture to the truncated size and hands the texture to `_renderer`. `OnSetMedia` sets `Page = 0` and renders again. None of these steps reports anything. The component is also added to plain GameObjects elsewhere in the program, including in tests, so these paths run outside a carefully set-up scene.

The code has several ways to fail with no context. The comment on the `Page` setter already admits the value must be a valid 0-based index, but nothing reports when it is not. A media asset with zero pages still gets `Page = 0`. `(int)bounds.x` and `(int)bounds.y` can truncate to 0 at very small zoom levels, and the texture is then resized to an empty size. The renderer is created in `OnEnable` and disposed in `OnDisable` without being cleared, so a `Page` set on a disabled component reaches a disposed renderer, or a null one before the first enable. In every case the developer gets an exception from inside the library, or a blank texture, and cannot see which object or page caused it.

I want diagnostics that never change the flow. That rules out clamping the page, returning early from `Render()` or swallowing exceptions, because callers and tests depend on today's results and exceptions. So I only add `Debug.LogWarning` and `Debug.LogError` calls, and I wrap the library calls in a try/catch that logs and then rethrows with a bare `throw;`, which keeps the original exception and stack trace. Every message passes `this` as the context object, so clicking it in the console selects the GameObject. Every message also names the GameObject and the page, plus the zoom where it matters.

The page-range warning goes in the `Page` setter, before the value is stored. It must not add a new way to fail. `PageCount` dereferences `Media`, so I check `Media != null` first. Without that guard, setting a page with no media would throw earlier than it does now. With media holding 5 pages, setting `Page = 7` today silently calls `GetPage(7)`. With the new lines it first logs "Page 7 is outside the valid range of 'Viewer' (page count 5)" and then does exactly the same call as before. Setting `Page = 2` logs nothing.

In `Render()` I first warn when the component is not `isActiveAndEnabled`. The renderer only lives while the component is enabled, so that is the one state in which `_renderer` is disposed or not yet created. I then compute the width and height once, into locals, and warn when either is zero or less. The resize gets the same integers as today, so this is equivalent. Take a page whose size at zoom 0.001 comes back as (0.6, 0.8). Today that silently resizes the texture to 0x0. Now it warns with "0x0 pixels" and still calls `Resize(0, 0)`. The catch block logs the page, the zoom, whether media is assigned and the exception message, then rethrows. It touches only `Page`, `Zoom`, `name`, a null check and the exception's message, so it cannot throw a second exception that would hide the first. `_isDirty` and `_lastRenderTime` are still set only after a successful render, as they are now.

In `OnSetMedia` I warn when the new media reports zero pages, just before `Page = 0`. This is the earliest point where the cause is clear. Without the warning, the failure would show up later as an out-of-range page and be harder to trace back. I check `media != null` so a null asset does not throw here; it fails in `Render()` as it does today, and now with a logged context.

A test can pin this down with Unity's `LogAssert.Expect`. Set a page index past `PageCount` and expect the range warning. Call `Page` on a disabled component and expect the disabled warning followed by the same exception as before. Also check that a valid page logs nothing, so the console stays quiet in normal use.

@@ -46,6 +46,10 @@
             set
             {
                 // The value is not clamped, so it must be a valid 0-based page index.
+                if (Media != null && (value < 0 || value >= PageCount))
+                {
+                    Debug.LogWarning($"[{nameof(PDFMediaPlayback)}] Page {value} is outside the valid range of '{name}' (page count {PageCount}).", this);
+                }
                 _page = value;
                 Render();
                 OnChangePage?.Invoke(_page);
@@ -105,12 +109,31 @@
 
         private void Render()
         {
-            var page = Document.GetPage(Page);
-            var bounds = page.GetPageSize(Zoom);
-            _texture.Resize((int)bounds.x, (int)bounds.y);
-            // Rendering into the existing texture reuses one Texture2D for every page and zoom
-            // level.
-            _renderer.RenderPageToExistingTexture(page, _texture);
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogWarning($"[{nameof(PDFMediaPlayback)}] Rendering page {Page} of '{name}' while the component is disabled; the PDF renderer only exists while it is enabled.", this);
+            }
+
+            try
+            {
+                var page = Document.GetPage(Page);
+                var bounds = page.GetPageSize(Zoom);
+                var width = (int)bounds.x;
+                var height = (int)bounds.y;
+                if (width <= 0 || height <= 0)
+                {
+                    Debug.LogWarning($"[{nameof(PDFMediaPlayback)}] Page {Page} of '{name}' at zoom {Zoom} has a size of {width}x{height} pixels; the texture cannot show it.", this);
+                }
+                _texture.Resize(width, height);
+                // Rendering into the existing texture reuses one Texture2D for every page and zoom
+                // level.
+                _renderer.RenderPageToExistingTexture(page, _texture);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[{nameof(PDFMediaPlayback)}] Failed to render page {Page} of '{name}' at zoom {Zoom} (media assigned: {Media != null}): {e.Message}", this);
+                throw;
+            }
             _isDirty = false;
             _lastRenderTime = Time.time;
         }
@@ -124,6 +147,10 @@
         protected override void OnSetMedia(PDFMediaAsset media)
         {
             base.OnSetMedia(media);
+            if (media != null && media.PageCount == 0)
+            {
+                Debug.LogWarning($"[{nameof(PDFMediaPlayback)}] Media set on '{name}' has no pages; page 0 cannot be rendered.", this);
+            }
             Page = 0;
             Render();
         }
